The header's creation stamp is always the local time at the moment the header object is built, and nothing can change it. Because of this, an export file cannot be produced again with the stamp of an earlier run. It is also hard to write a test that checks the complete first line, since that line changes with every run. Callers should be able to supply the creation time when they fill a header, or set it afterwards. The current behaviour must stay as it is whenever no time is given.

Today the stamp is a private readonly long. The field initialiser sets it from DateTime.Now formatted as "yyyyMMddHHmmssfff" and parsed into a number. ToString appends that long directly after the format version. The value is fixed when the constructor runs. The factory properties create a new Header on every access, and Fill copies the period, client and user settings but never touches the stamp. So no caller can influence it: not the export code that chains Fill onto a factory property, and not a test that wants a known line.

The need is plain. Everything else in the header line comes from settings and run parameters and can be controlled. Only this slot is tied to the clock. Regenerating a file for a period that was already exported gives a header that differs from the original. A test of the whole header line has to cut out or mask the sixth field.

I will turn the stamp into a public DateTime property named ErzeugtAm. It starts at DateTime.Now, so an untouched header behaves as before. ToString formats it with the same "yyyyMMddHHmmssfff" pattern when it writes the line. Keeping a DateTime, rather than exposing the long, lets callers pass an ordinary date and time without building the 17-digit number themselves. One option the code suggests is a constructor parameter, but the constructor is protected and only reached through the factory properties and subclasses, so that would not help the callers that need it. The other is Fill, which is where the run data already flows in. I add an optional third parameter there, a nullable DateTime defaulting to null, and put the same time into the property when it is given. The existing two-argument calls still compile and behave as before. Chaining also keeps working, for example Header.KontoNotizen.Fill(infos, parameters, stamp).

The default stamp is local time, so a value passed with DateTimeKind.Utc would be inconsistent with it. The setter therefore converts UTC values with ToLocalTime. Local and Unspecified values are taken as they are. This needs a backing field. The file names private fields in PascalCase, but that would collide with the property, so the field is lower case. I name the Fill parameter zeitstempel so that it does not shadow the field.

There is one edge case in the formatting. The old route through long.Parse would drop leading zeros for a year below 1000. Writing the formatted string directly keeps all 17 digits, because "yyyy" pads to four. For every realistic date the two routes give the same characters. The string is produced with the current culture in both cases, so nothing changes there. The slot positions do not move: the property takes the place of the field in the same Append between the format version and the two empty slots.

Two comments become wrong and need mending. The summary on the old field describes a readonly value set at construction. It becomes a summary of the property, saying it defaults to build time and may be set. The ToString summary says dates are written as yyyyMMdd. It should now also say that the creation stamp is written to the millisecond. The Fill summary gains a sentence about the optional stamp. The factory comment that each new Header gets its own creation stamp stays true.

For an example, take a header filled with a stamp of 5 March 2023, 14:07:09.042 local time. The sixth field reads 20230305140709042, and it reads the same on every run. Under the present lines that field is whatever the clock showed when Header.Buchungsstapel was accessed, for example 20240611093015127, and it differs every time. If no stamp is passed, the new lines still write the build-time value in the same 17-digit form.

A test should check these cases. A header filled with a fixed stamp yields a ToString whose sixth semicolon-separated field matches the expected digits. A UTC stamp is converted to local time before formatting. Omitting the stamp leaves the build-time value unchanged. Setting ErzeugtAm directly after Fill wins over the value given to Fill.

@@ -16,11 +16,18 @@
 
         private const int Versionsnummer = 510;
 
-        /// <summary>
-        /// Set when the instance is built from local time, as 17 digits from year down to
-        /// milliseconds; this fits in a long but not in an int.
-        /// </summary>
-        private readonly long ErzeugtAm = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+        private DateTime erzeugtAm = DateTime.Now;
+
+        /// <summary>
+        /// Creation stamp of the header. Defaults to the local time at which the instance is
+        /// built and may be set, e.g. to reproduce an earlier export. UTC values are converted to
+        /// local time. Written as 17 digits from year down to milliseconds.
+        /// </summary>
+        public DateTime ErzeugtAm
+        {
+            get => erzeugtAm;
+            set => erzeugtAm = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
 
         /// <summary>
         /// Category, format name and format version are fixed per instance by the constructor and
@@ -72,9 +79,13 @@
 
         /// <summary>
         /// Copies the settings and returns this, so it can be chained onto a factory property such
-        /// as Header.Buchungsstapel.Fill(...).
-        /// </summary>
-        public Header Fill(DatevInterfaceInfos datevInterfaceInfos, Parameters parameters)
+        /// as Header.Buchungsstapel.Fill(...). If zeitstempel is given, it replaces the creation
+        /// stamp taken when the instance was built; otherwise that stamp is kept.
+        /// </summary>
+        public Header Fill(
+            DatevInterfaceInfos datevInterfaceInfos,
+            Parameters parameters,
+            DateTime? zeitstempel = null)
         {
             DatumVon = parameters.StartDate;
             DatumBis = parameters.EndDate;
@@ -96,13 +107,20 @@
                               ? datevInterfaceInfos.Name.Substring(0, 30)
                               : datevInterfaceInfos.Name;
             ExportiertVon = parameters.UserName;
+            // Without an explicit stamp the one taken when the instance was built stays.
+            if (zeitstempel.HasValue)
+            {
+                ErzeugtAm = zeitstempel.Value;
+            }
+
             return this;
         }
 
         /// <summary>
         /// Field positions are fixed: each Append(";") closes one slot, and the runs of separators
         /// leave unused slots empty, so adding or removing one shifts every field after it. Dates
-        /// are written as yyyyMMdd, the enums as their int values and Festschreibung as 1 or 0.
+        /// are written as yyyyMMdd, the creation stamp as yyyyMMddHHmmssfff, the enums as their
+        /// int values and Festschreibung as 1 or 0.
         /// </summary>
         public override string ToString()
         {
@@ -117,7 +135,7 @@
             builder.Append(";");
             builder.Append(Formatversion);
             builder.Append(";");
-            builder.Append(ErzeugtAm);
+            builder.Append(ErzeugtAm.ToString("yyyyMMddHHmmssfff"));
             builder.Append(";");
             builder.Append(";");
             builder.Append(";");
